The enum description helpers only cope with single members. Asking for the description of a flag combination throws, and there is no way to turn the descriptions of several flags back into a value: the lookup quietly returns the default. Flags enums should work in both directions. A combination should give the description of each flag it contains, joined by a comma and a space, and looking up such a text should give the combination, or the default if any part is unknown. Single members, undefined numbers and enums not marked as flags must behave as they do today.

`Description` takes whatever `value.ToString()` returns and uses it as a field name. That holds for one named member, but for a combination on a flags enum `ToString()` returns several names separated by a comma and a space. No field has such a name, so `GetField` gives null and `GetCustomAttribute` throws. The comment above that line already admits this. `EnumValue` has the matching gap: it compares the whole text against one member at a time, so a text that lists two flags matches nothing and ends at `default(T)`.

Take a flags enum with `None` = 0, `Read` = 1 described as "Can read", and `Write` = 2 described as "Can write". Today `(Read | Write).Description()` looks for a field called "Read, Write" and fails with an `ArgumentNullException`. With the change it splits that text into two names, describes each, and returns "Can read, Can write". In the other direction, `EnumValue` given "Can read, Can write" currently returns `None`, which looks like a valid answer. It will return `Read | Write`, that is 3.

For `Description` I rely on what `ToString()` already does instead of testing bits myself. The framework has worked out which names make up the value, including preferring a named composite member over its parts, and it falls back to a plain number when some bits have no name. Splitting on the same separator gives the right list without any arithmetic on the underlying type. Each name is parsed back to its member and passed through `Description` again, so the attribute lookup and the fallback to the member name stay in one place.

Undefined numbers keep failing. A value such as 8 on that enum prints as "8", which splits into one part, skips the new branch and reaches `GetField` as before. The same goes for zero on an enum without a zero member, and for combinations on an enum that is not marked with `FlagsAttribute`, since those also print as a number. I considered returning the number as text, but that would turn a loud failure into a label nobody wrote, and it is a separate decision. The comment has to be narrowed to undefined numbers, because flag combinations no longer belong in it.

`EnumValue` needs to know whether a part was found, and `default(T)` cannot tell it, because the zero value may be a real member. Calling `EnumValue` on each part would therefore hide an unknown part behind zero and return a half-right combination. So the member search becomes a private `FindMember` that returns the field or null. The loop keeps its comparison rules: the first match in field order wins, a member with a `Description` matches only on that, and case is ignored.

The whole text is always tried first. This keeps every result that callers get for a single member today, including a member whose own description contains a comma and a space. Only when that fails, and only for a type marked with `FlagsAttribute`, is the text split. Without that check a list of names on an ordinary enum would be combined into a meaningless number instead of giving the default. If any part is unknown the result is `default(T)`, so "Can read, nonsense" still returns `None`.

To combine the matches I collect the member names and hand them to `Enum.Parse`, which accepts a comma-separated list. The alternative is to convert each value to a wide integer and OR them, but neither `long` nor `ulong` covers every underlying type without overflow handling. There is one trap: `GetFields()` also returns the instance field `value__`, which holds the enum's number and is no member. A part with that name would make `Enum.Parse` throw where the default is returned today, so anything that is not static counts as unknown.

One limit remains. If a flag's own description contains the separator, a combination including it cannot be reliably split again. Matching longer runs of parts would help in some cases but is still ambiguous in others, so I accept this. Producing the text still works for such flags; only reading it back inside a combination is affected.

Tests should pin the round trip for two flags, with and without `Description` attributes and with different casing. They should also cover a named composite, a text with one unknown part, a list given to an enum without `FlagsAttribute`, a single description that contains a comma and a space, and the exception for an undefined number.

@@ -9,15 +9,30 @@
     /// </summary>
     public static class EnumUtils
     {
+        // The text that Enum.ToString() puts between the names of a flag combination.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Enumerates each value in an enumerator checking its Description attribute for a specific term.
         /// </summary>
         /// <param name="value">An enumerator of type T</param>
-        /// <returns>Description attribute value.</returns>
+        /// <returns>Description attribute value. A flag combination gives one per flag, joined by ", ".</returns>
         public static string Description(this Enum value)
         {
-            // The value must be a single named member. Flag combinations or undefined numbers give
-            // no field, and GetCustomAttribute then throws.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            // Only a flag combination gives more than one name.
+            if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Description((Enum)Enum.Parse(value.GetType(), names[i]));
+                }
+
+                return string.Join(FlagSeparator, names);
+            }
+
+            // Undefined numbers give no field, and GetCustomAttribute then throws.
             FieldInfo field = value.GetType().GetField(value.ToString());
             DescriptionAttribute attribute
                 = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
@@ -34,7 +49,7 @@
         /// Enumerates each value in an enumerator checking its Description attribute for a specific term.
         /// </summary>
         /// <typeparam name="T">Type of the source enumerator</typeparam>
-        /// <param name="description">The description.</param>
+        /// <param name="description">The description. For a flags enum also several, joined by ", ".</param>
         /// <returns>Enum value matching description or default if not found</returns>
         public static T EnumValue<T>(string description)
         {
@@ -46,6 +61,37 @@
                 throw new InvalidOperationException();
             }
 
+            FieldInfo member = FindMember(type, description);
+            if (member != null)
+            {
+                return (T)member.GetValue(null);
+            }
+
+            // default(T) is the zero value and may equal a real member, so "not found" cannot be
+            // told apart from it.
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return default(T);
+            }
+
+            string[] names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The instance field value__ holds the number and is no flag.
+                member = FindMember(type, names[i]);
+                if (member == null || !member.IsStatic)
+                {
+                    return default(T);
+                }
+
+                names[i] = member.Name;
+            }
+
+            return (T)Enum.Parse(type, string.Join(FlagSeparator, names));
+        }
+
+        private static FieldInfo FindMember(Type type, string description)
+        {
             // The first member in field order wins. Members with a Description match only on it,
             // never on their name. Comparison is case-insensitive, and a null description throws.
             foreach (FieldInfo field in type.GetFields())
@@ -57,21 +103,19 @@
                 {
                     if (attribute.Description.ToLower().Equals(description.ToLower()))
                     {
-                        return (T)field.GetValue(null);
+                        return field;
                     }
                 }
                 else
                 {
                     if (field.Name.ToLower().Equals(description.ToLower()))
                     {
-                        return (T)field.GetValue(null);
+                        return field;
                     }
                 }
             }
 
-            // default(T) is the zero value and may equal a real member, so "not found" cannot be
-            // told apart from it.
-            return default(T);
+            return null;
         }
     }
 }
